A player's name is stored exactly as it was typed. Stray spaces at the ends, doubled spaces, line breaks and control characters all end up in the player's statistics, and a blank name wipes the one the player had, even when it is merely merged into an earlier rename. New names should be tidied when the change is made. A change with no usable name should leave the current name alone, both when applied and when merged, while still counting as an operation and not being refused. Saved changes must still load in today's format, with their names untouched; blank ones follow the same rule.

The constructor takes `_name` and puts it into `playerName` with no look at its content. `Apply` then assigns that same string to `_db.Statistics.meta.Name`. Between those two points nothing asks whether the text is fit to be a name, so whatever arrives from a text field becomes the player's name, invisible characters included.

There are two separate faults in that. One is untidiness: leading or trailing space, repeated space, a pasted tab or line break. The other is loss: a name made only of white space, or an empty one, overwrites a perfectly good name. The second is worse, because the player ends up with nothing readable and the old value is gone from the statistics.

`Merge` has the same loss in another shape. It copies `other.playerName` unconditionally, so a blank rename arriving after a good one erases the good one before anything is applied. If I fix only `Apply`, the result depends on whether the two changes happen to be merged: applied one after the other, the good name survives; merged first, the blank one wins and the good name is never applied at all. Both places therefore need the same test for a usable name.

For the tidying I choose the constructor. That is where a new change is born, so the field, and whatever is later written from it, already holds the clean text. Doing it in `Apply` instead would leave the raw text in the transaction and clean it only on the way into the statistics, so the two could disagree. The game context and the player menu both build this transaction directly from a name, so one rule in the constructor covers both without touching either.

`Deserialize` should not tidy. A saved change describes something that has already happened, and rewriting its text on load could make a replay give a different name from the one first applied. It keeps reading the string and then the count byte, in that order, so the format stays as it is. The JSON path deserves the same treatment for the same reason, and a comment by the stream read can speak for both.

The rule itself is small. White space, as `char.IsWhiteSpace` defines it, is remembered as pending and written as a single space only when a later character follows and something already stands before it. That handles both ends and the inner runs in one pass. Other control characters are dropped. The order of the tests matters, since a tab or line feed is both white space and a control character: testing for control first would glue "Captain\tZora" into "CaptainZora", whereas testing white space first gives "Captain Zora".

Take "  Captain   Zora\n" as an example. Today the field holds exactly that, and `Apply` writes the two leading spaces, the three inner ones and the line feed into the statistics. With the new constructor the field holds "Captain Zora", and that is what gets applied. A plain "Captain Zora" comes out equal to what went in, so ordinary names do not change.

Now take three spaces. Today `Apply` sets the name to three spaces. Afterwards the constructor reduces it to an empty string, and `Apply` leaves the current name alone. If that blank change is merged into one carrying "Captain Zora", today's `Merge` leaves three spaces behind; the new one keeps "Captain Zora". In both versions the counts are added together, because `dbInc += other.dbInc` stays outside the new condition. In the opposite order, a good name merged into a blank one still replaces it.

I considered refusing blank names in `CheckPreConditions`, which currently always returns true and looks like the natural hook. What a refusal does to the caller, or to a saved session being replayed, still has to be checked, and it is probably harsher than a blank text field deserves. Letting the change through as one that does nothing to the name is gentler, and the operation is still counted, so the count does not drift from what it is now. I leave a comment there so that the unconditional true reads as a decision.

The usable-name test runs the cleaning over the current field and asks whether anything is left. For a freshly built change that repeats a little work on a short string, which is harmless. Its value is for loaded changes, whose text has not been tidied: a saved name of spaces counts as blank, while a saved " Zora" counts as usable and is applied with its leading space, just as before. A null name also counts as blank, and the constructor now turns null into an empty string rather than keeping null.

I deliberately set no maximum length. Nothing here says what a proper limit would be, and cutting a name is a different sort of intervention from tidying it. I also leave characters such as joiners alone, because some scripts and emoji need them; surrogate pairs pass through intact, since neither half is white space or a control character. One thing to check is whether the menu goes on showing the typed text instead of the stored name after a rename.

Tests should pin down the visible results: a padded name is applied tidy, a tab between words becomes one space, "Captain Zora" is unchanged, and a blank or null name leaves an existing name in place. For merging, they should cover both orders of a good and a blank change and check that the summed count is the same as today. A final case should load a saved name with a leading space and confirm that it is applied with that space intact.

@@ -1,10 +1,13 @@
+using System.Text;
 using aldetor.transaction;
 using aldetor.util;
 using aldetor.tracking;
 
 namespace aldetor.transaction {
 	/// <summary>
-	/// Sets the player's name; merging keeps the newest name and adds up the operation counts.
+	/// Sets the player's name; merging keeps the newest usable name and adds up the operation counts.
+	/// A new name is tidied before it is kept. A change without a usable name leaves the player's
+	/// current name as it is, but still counts as an operation.
 	/// </summary>
 	public class SetPlayerNameTransaction : TransactionV1 {
 		private string playerName;
@@ -16,8 +19,48 @@
 
 		public SetPlayerNameTransaction() : base() { }
 
+		/// <summary>
+		/// Creates a name change from a name as the player typed it
+		/// </summary>
 		public SetPlayerNameTransaction(string _name) {
-			playerName = _name;
+			playerName = CleanName(_name);
+		}
+
+		/// <summary>
+		/// Whether anything readable is left of the name. Loaded names are not tidied, so this
+		/// can not simply look for an empty string.
+		/// </summary>
+		private bool HasName {
+			get {
+				return CleanName(playerName).Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Tidies a typed name: no white space at either end, a single space for every run of
+		/// white space inside, and no control characters. Returns an empty string if nothing remains.
+		/// </summary>
+		private static string CleanName(string _name) {
+			if (_name == null) { return string.Empty; }
+
+			StringBuilder cleaned = new StringBuilder(_name.Length);
+			bool spacePending = false;
+			foreach (char c in _name) {
+				// Tabs and line breaks are control characters as well, so test for white space first.
+				if (char.IsWhiteSpace(c)) {
+					spacePending = true;
+					continue;
+				}
+				if (char.IsControl(c)) { continue; }
+
+				// A space is only written between two readable characters.
+				if (spacePending && cleaned.Length > 0) {
+					cleaned.Append(' ');
+				}
+				spacePending = false;
+				cleaned.Append(c);
+			}
+			return cleaned.ToString();
 		}
 
 		/// <summary>
@@ -40,6 +83,8 @@
 
 		public override void Deserialize(DataStream _stream) {
 			base.Deserialize(_stream);
+			// Saved names are taken as they are, here and in fromJson, so that replaying a saved
+			// change gives the same name as when it was first applied.
 			playerName = _stream.ReadString();
             dbInc = _stream.ReadByte();
 		}
@@ -82,7 +127,11 @@
             SetPlayerNameTransaction other = _other as SetPlayerNameTransaction;
             if (other != null) {
                 // The name merged in afterwards replaces this one; only the final name is applied.
-                playerName = other.playerName;
+                // Without a usable name it would change nothing on its own, so it must not wipe
+                // the name that is already here.
+                if (other.HasName) {
+                    playerName = other.playerName;
+                }
                 dbInc += other.dbInc;
             }
         }
@@ -91,6 +140,7 @@
 		/// Validate whether this transaction can be run on the current session
 		/// </summary>
 		public override bool CheckPreConditions(TransactionDB _db) {
+			// A change without a usable name is not refused; Apply just leaves the current name alone.
 			return true;
 		}
 
@@ -98,7 +148,10 @@
 		/// Apply all aspects of this transaction to the DB
 		/// </summary>
 		public override void Apply(TransactionDB _db, bool _reApply) {
-			_db.Statistics.meta.Name = playerName;
+			// A blank name must not overwrite the one the player already has.
+			if (HasName) {
+				_db.Statistics.meta.Name = playerName;
+			}
         }
 
 		/// Debug info
